Toggling the start menu should look like one continuous motion, but two things jump. The start label switches between its collapsed and expanded colors in a single frame while the buttons around it slide. Reopening the menu while it is still closing makes the adventure and tutorial buttons blink out and restart from the top of their slide. Please make the label change color gradually along with the slide in both directions, and let a reopened menu carry on from where its buttons are. An immediate reset must still snap to the collapsed look, label included.

The start label and the two sub-buttons break the motion for different reasons. In Expand, SetStartLabelExpanded(true) runs before anything else and assigns _startLabel.color outright, and Collapse does the same with false. The color is therefore at its final value in the first frame, whatever _duration says. Separately, PrepareSubButton always puts the button at target plus the full offset and sets its alpha to 0. That is right for a button that was hidden and wrong for one that is still on screen because the user clicked again during the collapse.

A concrete case for the second problem is a parent 540 units high, where the adventure offset scales to 54. Suppose the collapse has carried the adventure button 30 units above its rest position and its alpha is down to 0.4 when the start button is clicked. Today KillTweens stops the retreat, then PrepareSubButton moves the button from 30 to 54 units and drops the alpha from 0.4 to 0, so it vanishes and begins again. With the new condition it stays at 30 units and 0.4, and the expand tweens, which probably run from the current value to the end value, take it home from there.

For the label I want a color tween with the same _duration and an OutCubic ease. Take a red channel of 1.0 when collapsed and 0.6 when expanded, with the default 0.24 seconds. At present it reads 0.6 immediately. With the tween it is at 0.65 after 0.12 seconds, since OutCubic has covered 0.875 of the distance by half time, and it reaches 0.6 at the end. The tween starts from whatever color the label has, so a reversal halfway through a fade needs no special handling. SetUpdate(true) keeps it running on unscaled time, so a paused time scale does not leave the label stuck.

The order of calls matters here. KillTweens has to cover the label as well, otherwise two opposing color tweens can run together after a quick double click, or an old one can overwrite a reset. Once it covers the label, a fade started before KillTweens would die on the spot. Both Expand and Collapse currently touch the label first and kill second, so the fade has to move below the kill in each. I want a comment there, because the wrong order fails silently: the label would simply never change color.

I keep SetStartLabelExpanded as the instant path and add FadeStartLabel beside it, instead of teaching one method both behaviors through a second flag. The settings panel looks the dropdown up even when it is inactive and calls ResetMenuImmediately, and that caller expects a finished collapsed state, not an animation. The reset path must kill first and snap afterwards for this to hold; it probably does, but I still have to check it. FadeStartLabel also needs the same check for an absent label that the snap method has.

To tell a hidden sub-button from a retreating one I use activeSelf on its own GameObject. A separate flag for a running collapse would have to be cleared by every callback and reset, while the active state already records the fact. It relies on both sub-buttons being deactivated once a collapse finishes or the menu is reset, which is probably what the fade callback and the reset do. Ignoring clicks while the menu animates would also hide the jump, but it would make the start button feel dead for a moment.

Input stays as strict as before. PrepareSubButton still clears interactable and blocksRaycasts in every case, so a button caught mid-retreat does not become clickable early merely because it is partly visible. One thing to verify is whether anything else in the scene tweens the start label, because KillTweens would now stop that tween too.

A play mode test should pin the interrupted case: expand, collapse, wait a few frames, record position and alpha of the adventure button, expand, and assert that neither has changed in that same frame. A second should assert that the label is still at its collapsed color right after Expand and at _expandedLabelColor once _duration has passed. A third should reset in the middle of a fade and check that the label holds the collapsed color on later frames. Opening from a hidden state must still start at the full offset with alpha 0.

@@ -5,7 +5,9 @@
  * where sub-buttons sit at their expanded spots and lower buttons at their collapsed spots. All
  * offsets are values for a 1080-high reference and are scaled to the parent's height. Sub-buttons
  * accept input only after the expand tween ends, and they are deactivated after the collapse fade;
- * disabling the object snaps everything back collapsed.
+ * disabling the object snaps everything back collapsed. The start label fades between its two colors
+ * alongside the moves, and expanding during a collapse carries on from where the sub-buttons are
+ * instead of restarting their slide.
  */
 using DG.Tweening;
 using TMPro;
@@ -26,7 +28,8 @@
     [SerializeField] private float _duration = 0.24f;
     /// <summary>
     /// Pixel offsets at a 1080 reference height; ScaleVerticalOffset rescales them. Each sub-button
-    /// starts this far above its rest position.
+    /// starts this far above its rest position, unless it is still retreating from a collapse, in
+    /// which case it starts from where it is.
     /// </summary>
     [SerializeField] private float _adventureStartOffset = 108f;
     [SerializeField] private float _tutorialStartOffset = 216f;
@@ -101,13 +104,14 @@
             return;
 
         _isExpanded = true;
-        SetStartLabelExpanded(true);
         // Killing the previous tweens stops a running collapse so its moves and callbacks do not
         // fight the expand tweens.
         KillTweens();
-
-        // Example: a parent 540 high gives 108 * 540 / 1080 = 54, so adventure starts 54 units
-        // above its rest spot.
+        // Must follow KillTweens, which would otherwise stop the new label fade as well.
+        FadeStartLabel(true);
+
+        // Example: a parent 540 high gives 108 * 540 / 1080 = 54, so a hidden adventure button
+        // starts 54 units above its rest spot.
         PrepareSubButton(_adventureButton, _adventureCanvasGroup, _adventurePosition, ScaleVerticalOffset(_adventureStartOffset));
         PrepareSubButton(_tutorialButton, _tutorialCanvasGroup, _tutorialPosition, ScaleVerticalOffset(_tutorialStartOffset));
 
@@ -134,8 +138,9 @@
             return;
 
         _isExpanded = false;
-        SetStartLabelExpanded(false);
         KillTweens();
+        // As in Expand, the fade starts only after the old tweens are gone.
+        FadeStartLabel(false);
         // Input is cut at the start of collapse so sub-buttons cannot be clicked while they
         // retreat.
         SetSubButtonsInteractable(false);
@@ -160,9 +165,15 @@
 
     private void PrepareSubButton(RectTransform button, CanvasGroup group, Vector2 target, float offset)
     {
-        button.gameObject.SetActive(true);
-        button.anchoredPosition = target + Vector2.up * offset;
-        group.alpha = 0f;
+        // A button that is still active was caught mid-collapse, so it keeps its current position
+        // and alpha. Only a hidden one is placed at the top of its slide.
+        if (!button.gameObject.activeSelf)
+        {
+            button.gameObject.SetActive(true);
+            button.anchoredPosition = target + Vector2.up * offset;
+            group.alpha = 0f;
+        }
+
         group.interactable = false;
         group.blocksRaycasts = false;
     }
@@ -231,7 +242,8 @@
     private void KillTweens()
     {
         // DOKill on a component kills the shortcut tweens that target it: positions on the rects
-        // and fades on the groups.
+        // and fades on the groups, plus the color on the start label.
+        _startLabel?.DOKill();
         _adventureButton?.DOKill();
         _tutorialButton?.DOKill();
         _settingsButton?.DOKill();
@@ -241,6 +253,17 @@
         _tutorialCanvasGroup?.DOKill();
     }
 
+    private void FadeStartLabel(bool isExpanded)
+    {
+        if (_startLabel == null)
+            return;
+
+        // Runs from the label's current color, so reversing halfway does not jump.
+        _startLabel.DOColor(isExpanded ? _expandedLabelColor : _collapsedLabelColor, _duration)
+            .SetEase(Ease.OutCubic).SetUpdate(true);
+    }
+
+    // Snaps the color without a fade, for immediate resets.
     private void SetStartLabelExpanded(bool isExpanded)
     {
         if (_startLabel != null)
